When a revision that an earlier run migrated is deleted on the target, the next run does not bring it back. The journal still lists the revision as done, so the upload loop skips it. The reconciliation pass only looks at target revisions the journal knows about, so it never notices that one of them is gone. The target keeps a gap in the document history that only clearing the journal by hand would fix.

Source revisions that are journaled but no longer present on the target should be uploaded again. This should be on by default, with a way to switch it off.

Today SaveItem reads the journal's revision map, which goes from source revision ID to target revision ID. If the target document already exists (m_oid is set), it inverts that map into dstRevIdMap and asks the target for its revision list with GetItemRevisionList. It then walks the listed revisions. Any listed revision whose source counterpart is gone is deleted. Any listed revision that still has a counterpart is edited when CheckUpdate reports differences. After that, the upload loop sends every source revision whose RevID is not a key of revisionMap, snapshots it with CreateRevision and journals the pair with AddRevision.

The gap comes from the direction of the reconciliation loop. It iterates over what the target lists, so it can only act on target revisions that still exist. A journaled pair whose target revision has vanished never comes up in that loop. The upload loop then checks only revisionMap.ContainsKey(version.RevID). That source revision is still a key, so it counts as migrated and is skipped for good. A deletion made on the target side is therefore permanent from the migrator's point of view, even though the source still has that revision.

The fix is to notice the absent target IDs during reconciliation. While the loop runs over targetRevisionsInfo, I record every RevID the target lists in a set. I record it before the "not found on source" early continue, because that branch also hides target revisions the journal does not know about, and presence has to be complete. After the loop, every entry of dstRevIdMap whose target ID is not in that set is a revision the journal believes exists but the target no longer lists. If the source document still has that revision in its RevisionList, its source ID goes into a missingRevisions set. The upload loop then treats a revision as pending when it is not journaled or when it is in missingRevisions.

I keep the same upload path for restored revisions rather than writing a separate one. It already does what is needed. It uploads the content through AddVCalendar with the file name as the location parameter and calls CreateRevision with the original RevTimeStamp, RevComment and RevEmail. It also fails the item cleanly if either call returns nothing. It also means the "current version preserved" block above the loop runs first, because m_oid is non-empty whenever reconciliation found something missing. The current target content is therefore snapshotted before the restore overwrites it. Restored revisions are sent with their source timestamp, so the target probably orders them back into place, but that still has to be checked against the target's revision listing.

After a restored upload, AddRevision is called with the same source ID and the new target ID. I expect the journal to replace the stale pair for that source ID. That still has to be checked, because GetRevisionMap returns a dictionary and duplicate rows for one source ID could upset it. The in-memory revisionMap is not touched by the upload loop, so nothing else in this method depends on that replacement.

The risky case is an empty listing. GetItemRevisionList returns a list, and an empty list could mean every migrated revision was deleted or that the call quietly failed. Treating an empty listing as "all missing" would re-upload the whole history and duplicate it whenever the target hiccups. So when targetRevisionsInfo has no entries while dstRevIdMap is non-empty, I log a warning and restore nothing. A document with migrated revisions should normally list at least something, including the preserved current-version revision, so losing that one recovery case is a fair price.

The other case is an empty m_oid while revisionMap still has entries. Today dstRevIdMap is never built then, and every journaled revision is skipped. The new document ends up with only the unjournaled revisions plus the current version. A document that does not exist on the target cannot hold any of those mapped revisions. So when restoring is enabled, every journaled source ID that the source still has goes into missingRevisions, and the first upload creates the document and sets m_oid as it already does.

Revisions that are gone from both sides are not restored. The check against doc.RevisionList in the collection step drops them, which matches the deletion branch: source is the authority for what should exist. Journal entries with an empty target ID are still only warned about and skipped in the m_oid branch. They never get into dstRevIdMap, so they are neither restored nor counted as missing there, and I leave that as it is.

For the switch I add a public RestoreMissingRevisions property, set to true in the constructor rather than with an initializer, to stay safe with older compilers. The factory in IpmItemBase builds documents with an object initializer that sets MasterObjectStatistics. That still compiles unchanged, and it can set the new property the same way if a setting is wired to it later. With the property false, missingRevisions stays empty and the upload condition reduces to today's check, so the old behaviour is fully available.

An alternative suggested by the code would be to drop the journal check and compare every source revision against the target listing directly. The listing carries only target IDs, though, and the only bridge between the two ID spaces is the journal. Comparing content or timestamps would invent a matching rule the code does not have. Working from the absent target IDs uses exactly the data the reconciliation loop already has.

Take a source with revisions A and B, a journal of A→rA and B→rB, and a target that lists rB and rC, where rC is an earlier preserved current version. Today rB may be edited, rC is ignored, and both A and B are skipped by the upload loop, so A's history stays lost. With the change, the set of listed IDs is {rB, rC}. rA is absent and A is still on the source, so missingRevisions is {A}. A is uploaded, snapshotted as a new target revision and journaled, and B is left alone.

Now take the same journal with a target that returns an empty list for an existing m_oid. Today nothing happens to revisions. With the change, the listed set is empty, so the warning is logged and missingRevisions stays empty. The outcome for revisions is identical to today, and the final DoSaveItem proceeds as before.

The top-of-file summary and the comment on the upload condition describe the old skip rule, so both need to mention the restored revisions. The comment before AddRevision should also say that a restored revision records its new target ID.

A test should pin down several behaviours. A journaled revision missing from a non-empty target listing is uploaded once and journaled again. A present one is not re-uploaded. An empty listing triggers no uploads. A revision missing from both source and target is not restored. With an empty m_oid, journaled revisions still on the source are uploaded. With RestoreMissingRevisions set to false, the upload calls exactly match today's.

@@ -4,8 +4,10 @@
  * groupware folder and that groupware access can be opened; each failed check logs, marks the item
  * Failed in the statistics and returns false. It then reads the journal's revision map, which
  * links source revision IDs to target revision IDs. If the target document already exists, target
- * revisions are deleted or edited to match the source. Next, source revisions not yet in the
- * journal are uploaded and snapshotted as target revisions. Finally, DoSaveItem writes the current
+ * revisions are deleted or edited to match the source, and journaled revisions that the target no
+ * longer lists are marked for upload again; if it does not exist yet, every journaled revision
+ * still on the source is marked. Next, source revisions not yet in the journal, or marked, are
+ * uploaded and snapshotted as target revisions. Finally, DoSaveItem writes the current
  * version.
  */
 using System;
@@ -33,7 +35,14 @@
         public IpmDocument(IpfStoreableFolderBase parentFolder, IItem item, string oid)
             : base(parentFolder, item, oid, "IpmDocument")
         {
+            RestoreMissingRevisions = true;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether source revisions that were migrated on an earlier
+        /// run, but no longer exist on the target, are uploaded again. Enabled by default.
+        /// </summary>
+        public bool RestoreMissingRevisions { get; set; }
 
         /// <summary>
         /// Loads the specified load - method to load item asynchronously. It allows UI to load items parallel.
@@ -91,6 +100,10 @@
             // AddRevision at the end of each revision upload.
             Dictionary<string, string> revisionMap = JournalOperator.Instance.GetRevisionMap(folder.Fid, m_item.Id);
 
+            // Source revision IDs that are journaled but have to be uploaded again because the
+            // target no longer holds their revision.
+            HashSet<string> missingRevisions = new HashSet<string>();
+
             //Check if we need to remove some revisions from target
             if (!string.IsNullOrEmpty(m_oid))
             {
@@ -112,6 +125,9 @@
                 // With no mapped target IDs, no target revision could match, so the remote listing
                 // is skipped and the loop below does nothing.
                 List<Dictionary<string, string>> targetRevisionsInfo = (dstRevIdMap.Count > 0) ? iwGroupware.GetItemRevisionList(folder.GwFid, m_oid, true) : new List<Dictionary<string, string>>();
+                // Every revision ID the target lists, used afterwards to find journaled revisions
+                // that were deleted on the target.
+                HashSet<string> presentDstRevIds = new HashSet<string>();
                 foreach(Dictionary<string, string> dstRevInfo in targetRevisionsInfo)
                 {
                     if (!dstRevInfo.ContainsKey("RevID"))
@@ -121,6 +137,8 @@
                     }
 
                     string dstRevId = dstRevInfo["RevID"];
+                    // Recorded before any skip so that presence covers all listed revisions.
+                    presentDstRevIds.Add(dstRevId);
                     // A target revision that has no journal entry is left untouched; only
                     // revisions this migration recorded are deleted or edited.
                     string srcRevId = dstRevIdMap.ContainsKey(dstRevId) ? dstRevIdMap[dstRevId] : string.Empty;
@@ -156,6 +174,34 @@
                             }
                         }
                 }
+
+                // Mapped revisions that the target no longer lists were deleted there after they
+                // were migrated. An empty listing is not trusted, because it cannot be told apart
+                // from a failed listing, and nothing is restored then.
+                if (RestoreMissingRevisions)
+                {
+                    if (targetRevisionsInfo.Count > 0)
+                    {
+                        CollectMissingRevisions(doc, dstRevIdMap, presentDstRevIds, missingRevisions);
+                    }
+                    else if (dstRevIdMap.Count > 0)
+                    {
+                        m_log.WriteLog(LogLevel.warning, "Target returned no revisions for document OID=" + m_oid + ". Missing revisions will not be restored");
+                    }
+                }
+            }
+            else if (RestoreMissingRevisions && doc.HasRevisions)
+            {
+                // Without a target document none of the journaled revisions can exist on the
+                // target, so every one that the source still has is uploaded again.
+                foreach (string srcRevId in revisionMap.Keys)
+                {
+                    if (doc.RevisionList.Exists(version => version.RevID.Equals(srcRevId)))
+                    {
+                        m_log.WriteLog(LogLevel.trace, "Revision with srcID=" + srcRevId + " is journaled, but target document doesn't exist. Going to upload it again");
+                        missingRevisions.Add(srcRevId);
+                    }
+                }
             }
 
             // Documents without source revisions skip straight to the final save of the current
@@ -189,8 +235,8 @@
                 foreach (IRevision version in doc.RevisionList)
                 {
                     // Revisions already in the journal were migrated on an earlier run and are not
-                    // uploaded again.
-                    if (!revisionMap.ContainsKey(version.RevID))
+                    // uploaded again, unless they were found missing on the target above.
+                    if (!revisionMap.ContainsKey(version.RevID) || missingRevisions.Contains(version.RevID))
                     {
                         string contentData = DocumentWrapper.GetItemBody((IDownloadedDocumentVersion)version);
                         // Uploading the revision's content makes it the document's current
@@ -221,7 +267,8 @@
                         }
 
                         // Recording the pair lets the next run skip this revision and lets the
-                        // reconciliation above find it.
+                        // reconciliation above find it. For a restored revision this records its
+                        // new target revision ID.
                         Zaltavex.ExchangeMigratorJournal.Core.JournalOperator.Instance.AddRevision(folder.Fid, m_item.Id, version.RevID, dstRevId);
                     }
                 }
@@ -237,5 +284,39 @@
                 return;
             }, "document.ics", null);
         }
+
+        /// <summary>
+        /// Collects source revisions that were migrated on an earlier run but whose target revision
+        /// is no longer listed on the target, so that they can be uploaded again.
+        /// </summary>
+        /// <param name="doc">The source document.</param>
+        /// <param name="dstRevIdMap">Target revision IDs mapped to source revision IDs.</param>
+        /// <param name="presentDstRevIds">Target revision IDs listed by the target.</param>
+        /// <param name="missingRevisions">Receives the source revision IDs to upload again.</param>
+        private void CollectMissingRevisions(IDocument doc, Dictionary<string, string> dstRevIdMap, HashSet<string> presentDstRevIds, HashSet<string> missingRevisions)
+        {
+            if (!doc.HasRevisions)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> item in dstRevIdMap)
+            {
+                if (presentDstRevIds.Contains(item.Key))
+                {
+                    continue;
+                }
+
+                // Revisions removed from the source as well stay removed.
+                string srcRevId = item.Value;
+                if (!doc.RevisionList.Exists(version => version.RevID.Equals(srcRevId)))
+                {
+                    continue;
+                }
+
+                m_log.WriteLog(LogLevel.trace, "Revision with srcID=" + srcRevId + " was migrated as dstID=" + item.Key + ", but doesn't exist in target anymore. Going to upload it again");
+                missingRevisions.Add(srcRevId);
+            }
+        }
     }
 }
